Exporting the update history to WMI waits for the PowerShell script for as long as it runs, so a hung script holds its caller forever, even during start-up. The export also logs success when the script is missing or ends with an error, and callers learn nothing either way.

Let a caller give the script a time limit in milliseconds, stop a script that overruns it, and tell that caller whether the export worked. Reject limits that make no sense. Exports without a limit keep waiting, but the log must report success only for a real success.

The export runs in two steps: ExportUpdateHistoryToTxt writes the text file, then ExportTxtToWmi starts PowerShell on the script. The second step ends in a bare process.WaitForExit(), which has no upper bound. If the script gets stuck, say on a WMI service that does not answer, the calling thread stays there for good. The export is called from start-up code, from GUI classes and from the package installer process, so that wait can hold up quite visible parts of the program.

The second gap sits right beside it. ExportTxtToWmi starts from a result of 1, overwrites it with the exit code and returns it, but ExportUpdateHistoryToWmi drops that value and goes straight on to log "Export update history to WMI success." Only an exception reaches the failure message. A time limit makes this worse: a caller that sets one has to know whether the script finished, and a log that claims success after a script was stopped would be misleading. So I treat the limit and the truthful outcome as one feature.

I put the limit on a second ExportUpdateHistoryToWmi that takes timeoutMilliseconds and returns a bool. The existing method without arguments stays void and passes Timeout.Infinite on, so every current call compiles and still waits as long as the script needs. An optional parameter would also suit this class, but it would alter the signature of a public method that another assembly probably binds to. I also prefer not to pick a finite default for everyone, because I don't know how long a large history legitimately takes to load.

For the overrun itself I throw a TimeoutException from ExportTxtToWmi instead of returning a special number. The int it returns is PowerShell's own exit code, and any value I reserved could in principle collide with a real one. The catch block in the export method already turns exceptions into the failure message, so the timeout lands there with a readable text and the bool stays false. The exception never reaches the caller.

Take a script that exits with code 3. Today result becomes 3, nobody looks at it, and the log says success. With the new lines the result is compared with 0, the log gets an ERROR entry ending in "result : 3", and the limited call returns false. A missing script behaves alike: nothing is started, 1 comes back, and where the log now claims success it reports a failure with "result : 1". Callers that pass no limit see this difference too, though only in the log.

Now take a script that hangs, with a limit of 30000. The present code has no way to express that and never returns. With the limit, WaitForExit(30000) gives false after thirty seconds, the script is killed, and the log reads "Export update history to WMI failed. error message : export script did not finish within 30000 ms." The limit covers only the script, not the writing of the text file before it, and the comment on the method says so.

Stopping the process needs some care. Kill returns before the process is really gone, so StopScript waits for the exit afterwards; otherwise a following export could find the text file still held open by the dying script. Kill can also throw, most likely because the script ended by itself in the moment after the limit passed. StopScript catches and logs that, so the timeout is still what the export reports. Such a late finish counts as a failure, which is the honest answer to whether it finished in time. Kill ends only PowerShell itself, so any child process the script started would survive. A stopped script may also leave WMI partly filled, and how the script copes with that on its next run still has to be checked.

The argument needs a check before anything starts. WaitForExit refuses values below -1, but by then the script is already running and would be left behind. Zero would kill it practically at once. So anything that is neither positive nor Timeout.Infinite gets an ArgumentOutOfRangeException, thrown outside the try block so that a programming mistake is not swallowed into the log.

The comments need to follow. The one after the wait says the call blocks until PowerShell exits, which holds only without a limit, so I reword it and keep the note about the missing script. The class header gains a short remark on the time limit. The only new import is System.Threading, for Timeout.

A test should pin down four outcomes with small stand-in scripts: exit code 0 gives true and the success message, a non-zero code gives false, a missing script gives false, and a sleeping script with a short limit returns false soon after the limit with no PowerShell process left. It should also check that 0 and -5 throw before any process starts. Whether the real script sets a non-zero exit code on every error still has to be checked, since PowerShell can end with 0 after errors that do not stop a script.

@@ -4,7 +4,8 @@
  * export by InitializeDataBase under a per-instance lock. SaveUpdateHistory upserts a row by
  * trying Insert and falling back to Update. Export writes the text file before running the script.
  * That order matters because the script's working directory, dataBaseFolder, is set only once the
- * database has been initialized.
+ * database has been initialized. An export can be given a time limit for the script; a script that
+ * overruns it is stopped and the export counts as failed.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Tvsu.Beans;
 using Tvsu.Engine;
 using Tvsu.Environment;
@@ -106,19 +108,44 @@
 
         public void ExportUpdateHistoryToWmi()
         {
+            ExportUpdateHistoryToWmi(Timeout.Infinite);
+        }
+
+        // Stops the script when it is still running after timeoutMilliseconds; Timeout.Infinite
+        // waits without limit. The limit does not cover writing the text file. Returns true only
+        // when the script ended in time with exit code 0.
+        public bool ExportUpdateHistoryToWmi(int timeoutMilliseconds)
+        {
+            // Checked before the script starts, so that a bad limit never leaves one running.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            bool exported = false;
+
             try
             {
                 ExportUpdateHistoryToTxt();
-                ExportTxtToWmi();
-                TvsuLogger.Instance.Logger.Log(Level.INFO, "Export update history to WMI success.");
+                int result = ExportTxtToWmi(timeoutMilliseconds);
+                if (result == 0)
+                {
+                    exported = true;
+                    TvsuLogger.Instance.Logger.Log(Level.INFO, "Export update history to WMI success.");
+                }
+                else
+                {
+                    TvsuLogger.Instance.Logger.Log(Level.ERROR, "Export update history to WMI failed. script is missing or ended with an error. result : " + result);
+                }
             }
             catch(Exception ex)
             {
                 TvsuLogger.Instance.Logger.Log(Level.ERROR, "Export update history to WMI failed. error message : " + ex.Message);
             }
-        }
-
-        int ExportTxtToWmi()
+            return exported;
+        }
+
+        int ExportTxtToWmi(int timeoutMilliseconds)
         {
             int result = 1;
             // The script is looked for beside the executing assembly.
@@ -143,12 +170,32 @@
                 startInfo.WorkingDirectory = dataBaseFolder;
                 process.StartInfo = startInfo;
                 process.Start();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    StopScript(process);
+                    throw new TimeoutException("export script did not finish within " + timeoutMilliseconds + " ms.");
+                }
+                // PowerShell has exited within the limit, so its exit code is returned. When the
+                // script file is missing, nothing is started and 1 is returned.
+                result = process.ExitCode;
+            }
+            return result;
+        }
+
+        void StopScript(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone. Waiting makes sure that the script no
+                // longer holds the text file when the next export replaces it.
                 process.WaitForExit();
-                // Blocks until PowerShell exits and returns its exit code. When the script file is
-                // missing, nothing is started and 1 is returned.
-                result = process.ExitCode;
-            }
-            return result;
+            }
+            catch (Exception ex)
+            {
+                // Kill also throws when the script ended by itself just after the limit.
+                TvsuLogger.Instance.Logger.Log(Level.ERROR, "Stop export script failed. error message : " + ex.Message);
+            }
         }
 
         void ExportUpdateHistoryToTxt()
